Every checklist filter item that holds values describes itself with the same fixed label, so two such items in one drop-down cannot be told apart. An application offering, say, one value group for open work and another for finished work needs to give each its own text. Please add a settable `CustomLabel` string to `MultiValuesFilterItem` that replaces the built-in label when it has text. Null or empty keeps today's labels. The text should survive copying, cloning, binary serialization and XML, and data saved without it must keep loading and be written as it is now.

The label getter on this class decides its text from very little. If the item has no values, it picks between a by-blank and a by-not-blank resource string. In every other case it returns the string stored under `MultiValuesFilter.byChecklist`. Which values the item holds, or how many, has no influence on the result.

That is fine for a single checklist per column, but it breaks down as soon as an application prepares several. Take one item with the values Open and Pending and another with Closed. Both have a non-zero count, so both fall through to the same resource string, and a user sees the same text twice. Nothing in the getter lets the caller say what the group means.

I considered building a label from the values themselves. It would change the text for every existing item, it could grow very long, and a list of values still does not say why they belong together. The application knows the name of the group, so the honest solution is to let it supply one and leave the built-in text as the fallback.

I add a separate `CustomLabel` property and do not give `Label` a setter. `Label` always returns something displayable, and a setter on it would blur whether a string that is read back came from the caller or from the resources. With two members, `CustomLabel` being null says clearly that no override exists, and the save code can rely on that. The setter turns an empty string into null, so there is just one unset state. A string of spaces is kept as given, because I do not want to guess at the caller's intent.

The override applies before the value count is looked at, so it also covers an item that only filters blanks. With `CustomLabel` set to "Needs attention", the Open and Pending item returns exactly that, while the Closed item with nothing set still returns the `byChecklist` string. An empty item with `FilterBlank` off and no custom text still gets the by-not-blank string, since the old branches run unchanged after the new check.

Binary serialization needs the most care. The reading constructor sits in a try block whose handler for `SerializationException` treats the data as an older layout. Asking for the new key with `GetString` would throw on any data saved before the key existed, and that would push perfectly current data into the wrong branch. So I walk the entries of `SerializationInfo` and pick the key up only if it is there. If it is absent, the label simply stays null.

Raising the version number would be the other route. The check is `ver >= saveVerion`, so changing the constant alone would make the present data fail it, and the check would have to change too. Writing an optional key avoids that. Data for an item without custom text holds the same keys as today, and the version stays at 1. I prefix the key with the class name because `AddValue` rejects duplicate names, and the base class or a subclass could plausibly choose something as plain as `customLabel`.

For XML I store the text as an attribute on the `MultiValuesFilter` element and not as another child element. The reader handles child values through a flag per element, with work in the element, text and end-element cases, whereas an attribute is available at the moment the element is met. It also keeps a label made only of spaces, which a reader may not report as a text node. The attribute has to be written straight after the start element, before `displayAtTopOfList`, because the writer accepts no attributes once child content has begun.

On the way back in, `GetAttribute` gives null or an empty string when the attribute is missing, and the setter maps both to null. For the example item, the start tag becomes `MultiValuesFilter` with `customLabel="Needs attention"`, and for an item without custom text it stays bare as now. Assigning in both cases also means that reading a document without the attribute into an item that already has a label clears it, which matches what the document says.

Both ways of copying have to carry the text. The copy constructor takes the private fields across one by one, so the new field joins them there. `Clone` builds a new item from the value array and then sets `FilterBlank`, so it needs its own assignment. I notice that `Clone` does not pass on `displayAtTopOfList`, unlike the copy constructor. That is a separate behaviour which callers may have got used to, so I leave it alone.

The label is a presentation matter, so I keep it out of equality, just as the display position is documented as not being compared. Two items that select the same rows remain equal whatever they are called. The text belongs on the item and not on its `FilterItemValueCollection`, which only keeps a reference to its owning item. What still has to be checked is whether any drop-down code looks a filter up by its label; if so, two items given the same custom text would probably collide, as two checklist items already would.

Tests should pin down the fallback first: null and empty both give the built-in label with values, with blanks only, and with neither. Then a custom text should win in those same three states. Round trips through binary and XML should return the text, including one with quotes, an ampersand and only spaces. A stream without the new key must still load its values and blank option through the current layout, and an item without custom text must write neither the key nor the attribute. Last, a copy and a clone should each keep the text, and changing it on them should leave the source item untouched.

@@ -27,6 +27,11 @@
 		/// </summary>
 		FilterItemValueCollection filterItems;
 		bool filterBlank;
+		/// <summary>
+		/// Text shown instead of the built-in label, or null when there is none. It is saved only
+		/// when set, and Equals does not compare it.
+		/// </summary>
+		string customLabel;
 
 		/// <summary>
 		/// Create a new instance of the MultiValuesFilterItem class from another instance.
@@ -39,6 +44,7 @@
 			// the collection over.
 			displayAtTopOfList = item.displayAtTopOfList;
 			filterBlank = item.FilterBlank;
+			customLabel = item.customLabel;
 		}
 		private const int saveVerion = 1;
 
@@ -58,6 +64,18 @@
 				{
 					displayAtTopOfList = info.GetBoolean("displayAtTopOfList");
 					filterBlank = info.GetBoolean("filterBlank");
+
+					// The custom label is an optional key. Asking for it by name would throw a
+					// SerializationException when it is missing and send current data to the
+					// older layouts in the catch block, so the entries are searched instead.
+					foreach (SerializationEntry entry in info)
+					{
+						if (entry.Name == "MultiValuesFilterItem_customLabel")
+						{
+							CustomLabel = entry.Value as string;
+							break;
+						}
+					}
 
 					// Items are stored one key each, "valueFilterItems_<index>_", for index 0 up
 					// to this count minus one, matching GetObjectData.
@@ -115,6 +133,9 @@
 			info.AddValue("MultiValuesFilterItem_saveVersion", saveVerion);
 			info.AddValue("displayAtTopOfList", displayAtTopOfList);
 			info.AddValue("filterBlank", FilterBlank);
+			// Written only when set, so items without a custom label keep the same keys as before.
+			if (customLabel != null)
+				info.AddValue("MultiValuesFilterItem_customLabel", customLabel);
 			info.AddValue("valueFilterItemsCount", FilterItems.Count);
 			int loop = 0;
 			// The index written here must count up from 0 in the same order the constructor reads
@@ -190,7 +211,12 @@
 								// is reading; ValueFilterItems hands the reader to the collection,
 								// which reads onward.
 								if (r.Name.Equals("MultiValuesFilter"))
+								{
 									bMultiValuesFilter = true;
+									// The custom label is an optional attribute; without it the
+									// built-in label is used.
+									CustomLabel = r.GetAttribute("customLabel");
+								}
 								else if (r.Name.Equals("displayAtTopOfList"))
 									bDisplayAtTopOfList = true;
 								else if (r.Name.Equals("filterBlank"))
@@ -238,6 +264,9 @@
 			{
 				// The element names must match those Deserialize looks for.
 				w.WriteStartElement("MultiValuesFilter");
+				// An attribute must be written before any child element.
+				if (customLabel != null)
+					w.WriteAttributeString("customLabel", customLabel);
 				w.WriteElementString("displayAtTopOfList", displayAtTopOfList.ToString(CultureInfo.InvariantCulture));
 				w.WriteElementString("filterBlank", FilterBlank.ToString(CultureInfo.InvariantCulture));
 				w.WriteStartElement("ValueFilterItems");
@@ -362,6 +391,10 @@
 		{
 			get
 			{
+				// A label supplied by the application wins over all built-in ones.
+				if (this.customLabel != null)
+					return this.customLabel;
+
 				// With no values, the label shows only the blank option: filter by blank or by not
 				// blank.
 				if (this.filterItems == null || this.filterItems.Count == 0)
@@ -376,6 +409,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that <see cref="Label"/> returns instead of the built-in label.
+		/// </summary>
+		/// <remarks>
+		/// Use this to tell several checklist filters in one drop-down apart. The value is null
+		/// when no custom label is set; setting an empty string also restores the built-in label.
+		/// The custom label does not affect which rows are filtered.
+		/// </remarks>
+		public string CustomLabel
+		{
+			get
+			{
+				return this.customLabel;
+			}
+			set
+			{
+				// Empty text is stored as null, so there is only one state for "not set".
+				this.customLabel = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the object value; always null. Setting it has no effect.
 		/// </summary>
 		public object ObjectValue
@@ -409,6 +463,7 @@
 			MultiValuesFilterItem o =
 				new MultiValuesFilterItem(this.FilterItems.Innerlist.ToArray());
 			o.FilterBlank = FilterBlank;
+			o.CustomLabel = CustomLabel;
 			return o;
 		}
 
